Cursors given to a legend group are not handed back correctly. Assigning Cursor takes a registration in the cursor list that is never marked as held, so replacing the cursor or disposing the group leaves it behind. After the group buffers its native values, it can also try to release a cursor other than the one it took, even null. Every cursor the group takes should be given back exactly once: when replaced, when a buffered value is dropped without a native object, or on disposal. Assigning and reading Cursor should otherwise work as today.

The legend group keeps one record, __Cursor__, with a Value and a Populated flag. The field's own comment states the rule: while Populated is set, the cursor must go back through ReleaseNetCursor before it is replaced and at disposal. That only works if the flag is true whenever a registration has been taken and Value is the cursor it was taken for. The present code breaks both halves.

The first half breaks in the Cursor setter. It computes ReleaseValue as value != __Cursor__.Value, releases the old cursor only if Populated is set, stores the new one and passes ReleaseValue as the second argument of NetToVclCursor. It clears the flag but never sets it. VCL_PopulateStorage passes !__Cursor__.Populated in the same position and sets the flag right after, so that argument almost certainly means "take a registration". The setter therefore takes one and forgets it.

Take a group with a live handle, no buffer and nothing held. Assigning Cursors.Cross finds null in Value, so ReleaseValue is true and NetToVclCursor is called with Cross and true, while Populated stays false. Assigning Cursors.WaitCursor next finds Populated false, skips the release and takes a second registration. Disposal also finds Populated false and releases nothing: two taken, none returned. With the new lines Cross is taken and marked, WaitCursor is taken and Cross released, and disposal releases WaitCursor.

The second half breaks in VCL_PopulateStorage. It reads Cursor from the native object, takes a registration for it and sets Populated, but leaves Value alone. If nobody ever assigned a cursor and the native object reports, say, Cursors.Hand, then Value is still null while the flag claims something is held. Disposal calls ReleaseNetCursor with null and the registration for Hand stays. If the values are written back first, the setter compares Hand with null, releases null, clears the flag and takes Hand again. With the new lines Value becomes Hand, writing it back takes nothing more, and disposal returns Hand once.

The two faults also add up. After Cross is assigned through a live handle, Populated is false, so buffering passes true and takes a second registration for the same cursor. Only that one can ever be released. So patching the setter alone, or VCL_PopulateStorage alone, is not enough; both places have to agree on what the record means.

The smallest repair would be to set the flag in the setter and store the value in VCL_PopulateStorage. I prefer to put the rule in one spot, because the same decision is otherwise spread over the setter, the buffering path and disposal, and that spread lets them disagree. So I add two private methods: __VCL_Hold_Cursor makes a cursor the held one and returns its number, and __VCL_Release_Cursor gives the held one back. Value and Populated then change together.

Within the hold step I take the new registration before returning the old one, the reverse of the setter's present order. If the list hands a freed number out again, releasing first could give the new cursor the very number the native object already has, and such a write might look like no change. Taking first avoids that. It also means that if NetToVclCursor throws, the record still describes the previous cursor correctly.

Reassigning the held cursor must not take anything. The hold step checks that Populated is set and that value equals Value, and then only asks for the number, passing false. That matches what the setter passes today for an equal value. The comparison uses Cursor's own equality operator, which compares handles, so two wrappers around one handle count as the same cursor.

Null needs a decision. Assigning null over a held cursor today passes true to NetToVclCursor, although there is no cursor to register. I pass false whenever the value is null, as the setter already does when null is assigned and Value is null, and leave Populated false. The number should come out the same, since the flag appears to govern registration only, though that is worth checking in TCursorList. The previous cursor is still returned.

Writing the buffer back needs care too. VCL_PopulateFromStorage turns the stored number into a Cursor and sends it through the setter. If VclToNetCursor ever builds a wrapper that does not compare equal to the held one, that path swaps registrations for no reason. Whenever a buffered number comes from a real cursor, that cursor is the held one, so I pass __Cursor__.Value directly. The conversion stays for a buffered null, where nothing is held.

Dropping the buffer raises the same question. VCL_DestroyIntStorage sets the storage to null, and without a handle the buffered number was the only use this object had for the held cursor, so I release it there. With a handle I keep it, because the native object may still be showing that cursor. The derived LegendGroup overrides this method and __INT_Disposed and calls the base versions; the signatures stay as they are, so those calls keep working.

Disposal today releases the cursor but leaves Populated set, so a second pass through __INT_Disposed would release it again. The release step clears the record before calling the list, which makes it harmless to repeat. It still runs when finalizing as well as when disposing. One consequence deserves a check: assigned cursors are now really returned at that point, so if a native object can outlive its wrapper while still showing a custom cursor, TCursorList has to cope. The existing comments already call for release at disposal, so I follow them.

A test should count takes and releases per cursor around TCursorList. It should pin the Cross then WaitCursor sequence, the same cursor assigned twice, null assigned over a cursor, and a group whose native cursor is buffered and written back without ever being assigned. It should also cover dropping a buffered cursor with no handle, and a repeated disposal. In each case every taken registration is returned once and ReleaseNetCursor never receives null.

What a caller sees through the property should not move. The setter still creates the buffer when there is neither a handle nor storage, still prefers the buffer over the native object, and hands either one the number from NetToVclCursor. Visible is not affected by any of this. The difference is only in when cursors are registered in the list and when they go back to it.

@@ -42,8 +42,11 @@
 		/// </summary>
 		private global::Ixvotix.PlotLab.BasicLegendGroup.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		/// <summary>
-		/// Holds the last .NET cursor assigned through Cursor. While Populated is set, that cursor
-		/// must go back through ReleaseNetCursor before it is replaced, and again at disposal.
+		/// The .NET cursor this object has registered in the cursor list, whether it was assigned
+		/// through Cursor or read from the native object while buffering. Populated is set exactly
+		/// while Value is registered; Value is null otherwise. Only __VCL_Hold_Cursor and
+		/// __VCL_Release_Cursor change the pair, so each registration goes back through
+		/// ReleaseNetCursor once.
 		/// </summary>
 		private global::Vcl.VclCursor __Cursor__;
 		private global::Ixvotix.PlotLab.DisplayLabel __m_VCL_Caption;
@@ -172,25 +175,18 @@
 			get { return __VCL_Getter_Cursor(Cursors.Hand); }
 			set
 			{
-				// Assigning the cursor that is already held gives ReleaseValue false, so the held
-				// cursor is not released and stays populated.
-				bool ReleaseValue = value != __Cursor__.Value;
-				if( __Cursor__.Populated )
-					if( ReleaseValue )
-					{
-						Vcl.TCursorList.ReleaseNetCursor( __Cursor__.Value );
-						__Cursor__.Populated = false;
-					}
-				__Cursor__.Value = value;
+				// Registers the new cursor and gives back the one it replaces. Assigning the cursor
+				// that is already held only looks up its number.
+				int Number = __VCL_Hold_Cursor( value );
 				if((Get_Own_Handle() == IntPtr.Zero) && (__VCL_TMP_Storage__ == null))
 					__VCL_TMP_Storage__ = new global::Ixvotix.PlotLab.BasicLegendGroup.__T_VCL_TMP_STORAGE__();
 				// With a handle and no storage this setter writes the cursor to the native object.
 				if(__VCL_TMP_Storage__ != null)
 				{
-					__VCL_TMP_Storage__.Cursor.Set( global::Vcl.TCursorList.NetToVclCursor( value, ReleaseValue ) );
+					__VCL_TMP_Storage__.Cursor.Set( Number );
 					return;
 				}
-				LocalImports.BasicLegendGroup.SLLegendView_o_TSLBasicLegendGroup_o_SetProperty_o_Cursor( Get_Own_Handle(), global::Vcl.TCursorList.NetToVclCursor( value, ReleaseValue ) );
+				LocalImports.BasicLegendGroup.SLLegendView_o_TSLBasicLegendGroup_o_SetProperty_o_Cursor( Get_Own_Handle(), Number );
 			}
 		}
 		/// <summary>
@@ -207,6 +203,38 @@
 		}
 		#endregion;
 		#region Methods;
+		/// <summary>
+		/// Makes value the cursor held by this object and returns its VCL cursor number. A cursor
+		/// that is already held is not registered a second time. Null is never registered, so
+		/// nothing is held after it.
+		/// </summary>
+		private int __VCL_Hold_Cursor( global::System.Windows.Forms.Cursor value )
+		{
+			if( __Cursor__.Populated && value == __Cursor__.Value )
+				return global::Vcl.TCursorList.NetToVclCursor( value, false );
+			// The new cursor is registered before the old one is given back, so the number of the
+			// old cursor cannot be handed out again for the new one. If the registration fails, the
+			// old cursor is still held.
+			bool Register = value != null;
+			int Number = global::Vcl.TCursorList.NetToVclCursor( value, Register );
+			__VCL_Release_Cursor();
+			__Cursor__.Value = value;
+			__Cursor__.Populated = Register;
+			return Number;
+		}
+		/// <summary>
+		/// Gives the held cursor back to the cursor list. The record is cleared first, so a second
+		/// call does nothing.
+		/// </summary>
+		private void __VCL_Release_Cursor()
+		{
+			if( !__Cursor__.Populated )
+				return;
+			global::System.Windows.Forms.Cursor Held = __Cursor__.Value;
+			__Cursor__.Populated = false;
+			__Cursor__.Value = null;
+			global::Vcl.TCursorList.ReleaseNetCursor( Held );
+		}
 		/// <summary>
 		/// Clears the dispatcher's registration for this handle, disposes the dispatcher and sets
 		/// Dispatch to null, so a second call does nothing.
@@ -236,9 +264,8 @@
 				VCL_Int_ReleaseDelegates();
 			}
 			// Runs both when disposing and when finalizing, so a held cursor is released in either
-			// case.
-			if( __Cursor__.Populated )
-				global::Vcl.TCursorList.ReleaseNetCursor( __Cursor__.Value );
+			// case, but only once if both happen.
+			__VCL_Release_Cursor();
 			global::Vcl.VclProperty.DisposeElement( ref __m_VCL_Caption );
 			base.__INT_Disposed( disposing );
 		}
@@ -248,8 +275,8 @@
 		}
 		/// <summary>
 		/// Existing storage is kept unchanged. Otherwise storage is still null while Visible and
-		/// Cursor are read here, so both come from the native object, and __Cursor__ is marked
-		/// Populated afterwards.
+		/// Cursor are read here, so both come from the native object. The cursor read this way
+		/// becomes the held cursor, so its number stays valid while it is buffered.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
@@ -259,8 +286,9 @@
 				if( Get_Own_Handle() != IntPtr.Zero )
 				{
 					Storage.Visible.Set( Visible );
-					Storage.Cursor.Set( global::Vcl.TCursorList.NetToVclCursor( Cursor, !__Cursor__.Populated ) );
-					__Cursor__.Populated = true;
+					// A cursor assigned earlier is already held and is not registered again. One
+					// that the native object chose itself is registered here for the first time.
+					Storage.Cursor.Set( __VCL_Hold_Cursor( Cursor ) );
 				}
 				__VCL_TMP_Storage__ = Storage;
 			}
@@ -283,18 +311,31 @@
 					if( Storage.Visible.IsAssigned() )
 						Visible = Storage.Visible.Get();
 					if( Storage.Cursor.IsAssigned() )
-						Cursor = global::Vcl.TCursorList.VclToNetCursor( Storage.Cursor.Get() );
+					{
+						// The buffered number belongs to the held cursor, so that same object is
+						// assigned and its registration carries over. Nothing is held when null was
+						// buffered; only then is the number converted back.
+						if( __Cursor__.Populated )
+							Cursor = __Cursor__.Value;
+						else
+							Cursor = global::Vcl.TCursorList.VclToNetCursor( Storage.Cursor.Get() );
+					}
 				}
 				__m_VCL_OnItemClick.Dispatch.CheckReff( Handle, __m_VCL_OnItemClick.Value );
 			}
 			base.VCL_PopulateFromStorage();
 		}
 		/// <summary>
-		/// Drops buffered values without applying them, both here and in the caption.
+		/// Drops buffered values without applying them, both here and in the caption. Without a
+		/// handle the held cursor served only the buffered value, so it is given back as well.
 		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
 			__VCL_TMP_Storage__ = null;
+			// With a handle the native object may still show the held cursor, so it is kept until
+			// it is replaced or this object is disposed.
+			if( Get_Own_Handle() == IntPtr.Zero )
+				__VCL_Release_Cursor();
 			((global::Vcl.VclProperty)(__m_VCL_Caption)).VCL_DestroyIntStorage();
 			base.VCL_DestroyIntStorage();
 		}
